The survey service calls use fixed timeouts: twenty seconds to check whether a user may take the survey and only one second to load the questions. On slow networks the question load fails and throws almost every time, and nothing can be tuned without editing the repository. The timeouts should be settable when the repository is built, with today's values kept as the defaults.

Today both timeouts are literals in the calls to HttpService.Get. AskUser passes TimeSpan.FromSeconds(20) and GetQuestions passes TimeSpan.FromSeconds(1). The comments on those calls state the imbalance directly: the questions request gets one second, and a slow service makes it fail, so GetQuestions throws restHttpResponse.Exception. A one-second limit is tight for a mobile client, and a host that needs a different value has no way to supply one. The repository's only configuration input is the ISettings passed to the constructor, which it uses solely to build urlFeedbackApp.

I want each timeout to be an optional constructor argument, stored in a readonly field and used in place of the literal. ISettings would be an obvious home, but its Services section is defined elsewhere and probably bound to stored configuration. Adding entries there would touch shared settings that this task does not need to change. Optional constructor parameters keep the existing constructor shape working. The container registers the type with RegisterType<FeedbackRepository>().As<IFeedbackRepository>() and registers no TimeSpan, so it should probably fall back to the parameter defaults. Any direct call that passes only settings compiles unchanged. I will declare the parameters as TimeSpan? defaulting to null, because a TimeSpan default cannot be a non-constant value such as FromSeconds(20). Null then maps to two public static readonly defaults, DefaultAskUserTimeout (20 seconds) and DefaultQuestionsTimeout (1 second). That keeps today's numbers in one named place that callers can read when they want to scale from them.

On edge cases, a zero or negative timeout makes no sense for an HTTP request and would probably fail at once or be rejected deep inside the HTTP layer. So the constructor throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero, naming the offending parameter, which surfaces the mistake when the repository is built rather than on the first request. Passing null for either argument still yields its default. The two comments that state "twenty seconds" and "one-second" become false once the values are configurable, so they now describe the configured value and its default instead. URLs, query strings, result mapping and exception behaviour stay as they are.

As examples: a repository built with only settings gives AskUser a timeout of 00:00:20 and GetQuestions a timeout of 00:00:01, exactly as today. A repository built with questionsTimeout set to TimeSpan.FromSeconds(5) keeps 20 seconds for AskUser and passes 5 seconds to the questions request, so a service that answers in three seconds now returns data instead of throwing. Building with askUserTimeout set to TimeSpan.Zero throws ArgumentOutOfRangeException for askUserTimeout before any request is made.

A test should construct the repository with no timeouts and check that the defaults are 20 and 1 seconds. It should show that a positive custom value is accepted and used for each call, and that zero and negative values for either parameter raise ArgumentOutOfRangeException naming that parameter.

@@ -18,11 +18,33 @@
     /// </summary>
     public class FeedbackRepository : IFeedbackRepository
     {
+        /// <summary>
+        /// Timeout used by AskUser when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultAskUserTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Timeout used by GetQuestions when no other value is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultQuestionsTimeout = TimeSpan.FromSeconds(1);
+
         private readonly string urlFeedbackApp;
+        private readonly TimeSpan askUserTimeout;
+        private readonly TimeSpan questionsTimeout;
 
-        public FeedbackRepository(ISettings settings)
+        /// <param name="askUserTimeout">Timeout for AskUser; null uses DefaultAskUserTimeout.</param>
+        /// <param name="questionsTimeout">Timeout for GetQuestions; null uses DefaultQuestionsTimeout.</param>
+        public FeedbackRepository(ISettings settings, TimeSpan? askUserTimeout = null, TimeSpan? questionsTimeout = null)
         {
+            if (askUserTimeout.HasValue && askUserTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(askUserTimeout), "Timeout must be greater than zero.");
+
+            if (questionsTimeout.HasValue && questionsTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(questionsTimeout), "Timeout must be greater than zero.");
+
             urlFeedbackApp = HttpService.UrlServiceFormatter(settings.Services.Feedback);
+            this.askUserTimeout = askUserTimeout ?? DefaultAskUserTimeout;
+            this.questionsTimeout = questionsTimeout ?? DefaultQuestionsTimeout;
         }
 
         /// <summary>
@@ -40,8 +62,8 @@
             else
                 feedbackusermethod = $"{urlFeedbackApp}/api/Survey/validateUsersModule/{userName}/App?module={module}";
 
-            // This check allows twenty seconds, while loading the questions allows only one.
-            var restHttpResponse = await HttpService.Get<bool>(feedbackusermethod, new Dictionary<string, string>(), TimeSpan.FromSeconds(20)).ConfigureAwait(false);
+            // This check uses the configured askUserTimeout (twenty seconds by default).
+            var restHttpResponse = await HttpService.Get<bool>(feedbackusermethod, new Dictionary<string, string>(), askUserTimeout).ConfigureAwait(false);
 
             if (restHttpResponse.IsException) throw restHttpResponse.Exception;
 
@@ -63,8 +85,9 @@
             else
                 getquestionsmethod = $"{urlFeedbackApp}/api/Survey/feedbackModule/app/?module={module}";
 
-            // The one-second timeout makes a slow survey service fail here and throw below.
-            var restHttpResponse = await HttpService.Get<List<QuestionResponse>>(getquestionsmethod, new Dictionary<string, string>(), TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            // The configured questionsTimeout (one second by default) makes a slower survey service
+            // fail here and throw below.
+            var restHttpResponse = await HttpService.Get<List<QuestionResponse>>(getquestionsmethod, new Dictionary<string, string>(), questionsTimeout).ConfigureAwait(false);
 
             if (restHttpResponse.IsException) throw restHttpResponse.Exception;
 
